The image picker checks twice whether the chosen media source is supported and shows the "not supported" alert from two separate branches. Both sources should share one support check and one alert, so the flow is easier to follow and the two sources cannot drift apart. Behaviour must stay the same.

Once the action sheet answer is known, ExecuteImagePickerCommand branches on MediaTakePhoto versus MediaPickPhoto. Inside each branch it tests a different flag, IsCameraAvailable or IsPickPhotoSupported. On success it calls the matching plugin method. Otherwise it calls DisplayMediaNotSupportedDialog from its own else block. Both sources then fall through to a shared `file == null` check. The unsupported case therefore ends in the same place as a cancelled pick, and the comment there has to cover both. The duplicated else blocks and the double nesting hide the simple shape of the method: decide the source, check that it is supported, then fetch.

I want to pick the source once with a `takePhoto` flag and leave early when the answer is neither media button. Then a single check with a conditional expression selects the right flag, and one alert covers both unsupported cases before returning. What remains is a plain if/else that only fetches the file. I am keeping the two option objects as they are rather than merging them. StoreCameraMediaOptions and PickMediaOptions are different types with different settings, and the camera carries AllowCropping, SaveMetaData and SaveToAlbum. GetPhotoSize stays inside each branch rather than being hoisted. That way it still runs only when the source is supported, and a field whose Tags would make it throw still sees the alert first, as it does today.

The early return for any other answer preserves the current result. Today such an answer matches neither branch, leaves `file` null and returns without an alert, and it should still do exactly that. Null and Cancel are already handled above. The support flags are still read only after `MediaPicker.Initialize()`. The `file == null` comment loses "or an unsupported source", because that case now returns earlier. A test should pin down that each unsupported source shows the alert exactly once and leaves FileName and FileBase64 untouched.

For example, choosing MediaTakePhoto on a device without a camera shows the alert and returns today through the inner else and the null check. Under the new lines it shows the same alert and returns at once. Choosing MediaPickPhoto on a supported device and cancelling the picker gives a null file and returns in both versions.

@@ -265,45 +265,47 @@
             // or those flags may not reflect the device.
             await MediaPicker.Initialize();
 
-            MediaFile file = null;
-
-            if (choice.Equals(AppResources.MediaTakePhoto))
-            {
-                if (MediaPicker.IsCameraAvailable)
+            var takePhoto = choice.Equals(AppResources.MediaTakePhoto);
+
+            // Any other answer leaves the component unchanged.
+            if (!takePhoto && !choice.Equals(AppResources.MediaPickPhoto))
+            {
+                return;
+            }
+
+            // One check for both sources: the camera must be available to take a photo, and photo
+            // picking must be supported to pick one.
+            if (!(takePhoto ? MediaPicker.IsCameraAvailable : MediaPicker.IsPickPhotoSupported))
+            {
+                await DisplayMediaNotSupportedDialog();
+                return;
+            }
+
+            MediaFile file;
+
+            if (takePhoto)
+            {
+                // Metadata, album saving and rotation are off; the size comes from the field's
+                // first tag.
+                file = await MediaPicker.TakePhotoAsync(new StoreCameraMediaOptions
                 {
-                    // Metadata, album saving and rotation are off; the size comes from the field's
-                    // first tag.
-                    file = await MediaPicker.TakePhotoAsync(new StoreCameraMediaOptions
-                    {
-                        AllowCropping = true,
-                        SaveMetaData = false,
-                        SaveToAlbum = false,
-                        RotateImage = false,
-                        PhotoSize = GetPhotoSize(component.Tags)
-                    });
-                }
-                else
+                    AllowCropping = true,
+                    SaveMetaData = false,
+                    SaveToAlbum = false,
+                    RotateImage = false,
+                    PhotoSize = GetPhotoSize(component.Tags)
+                });
+            }
+            else
+            {
+                file = await MediaPicker.PickPhotoAsync(new PickMediaOptions
                 {
-                    await DisplayMediaNotSupportedDialog();
-                }
-            }
-            else if (choice.Equals(AppResources.MediaPickPhoto))
-            {
-                if (MediaPicker.IsPickPhotoSupported)
-                {
-                    file = await MediaPicker.PickPhotoAsync(new PickMediaOptions
-                    {
-                        RotateImage = false,
-                        PhotoSize = GetPhotoSize(component.Tags)
-                    });
-                }
-                else
-                {
-                    await DisplayMediaNotSupportedDialog();
-                }
-            }
-
-            // Reached with no file after a cancelled pick or an unsupported source.
+                    RotateImage = false,
+                    PhotoSize = GetPhotoSize(component.Tags)
+                });
+            }
+
+            // Reached with no file after a cancelled pick.
             if (file == null)
             {
                 return;
